When the ping to the server fails, CheckServeStatus always answers 连接服务器失败, whatever went wrong. A server address that was never set, a host name that cannot be resolved, a slow reply and an unreachable host all look the same, so nobody can tell a configuration mistake from a network fault.

The result should say which of these happened, and should pass on whatever detail exists for any other failure. It should still begin with 连接服务器失败, so the general meaning stays recognisable; only code comparing the whole text will notice. Success must remain SUCCESS, and no ping failure may surface as an exception.

MyPing returns a bool, and that is where the information disappears. By the time CheckServeStatus looks at the answer, all it knows is that the ping did not work, so the only thing it can return is the fixed text 连接服务器失败. The cause is known one level down, in reply.Status or in the exception, and is thrown away there.

There are two places of loss inside MyPing. The status is turned into a string and compared with "Success", and every other value becomes false. The bare catch does the same to every exception. The comment on it mentions an unresolvable host as an example, but an unset IpServer ends up there as well, because Send rejects a null or empty host with an argument exception.

The natural fix is to let MyPing return a string in the convention CheckServeStatus already uses: "SUCCESS" or an error text. CheckServeStatus can then hand that result straight back. I considered keeping the bool and adding an out parameter or a static field for the last error. A static field would be shared between callers in the same way IpServer is, so one check could overwrite the reason of another, and an out parameter only adds a second channel for something one string can carry. MyPing is private, so changing its return type affects nobody outside the class.

Callers do feel the change of text. Today a failed ping yields exactly 连接服务器失败; afterwards that phrase is a prefix followed by a full-width colon and the cause. I put the phrase in one constant, SERVER_FAILED, so that every branch starts identically. Callers most likely compare against "SUCCESS" and show anything else to the user, which keeps working. Whether any of them compares with the whole failure text still has to be checked, since such a comparison would need to become a prefix test.

The unset address deserves its own check before the try block. It is a setup mistake rather than a network fault, and the message from an argument exception would speak of a parameter name, which means little to a user. With IpServer null, the present lines let Send throw, the catch returns false and the result is 连接服务器失败. With the new lines Send is never called and the result is 连接服务器失败：未设置服务器地址. The remark on IpServer that the ping fails when it is unassigned has to be reworded accordingly.

For replies, I switch on the IPStatus value instead of comparing its name as text. Success gives "SUCCESS". TimedOut gets a message that includes the limit, because 120 ms is short and a healthy but distant server can exceed it. If such a server misses the limit, today's answer is 连接服务器失败, and the new one is 连接服务器失败：响应超时（120毫秒）. I build the number from overtime so the text cannot drift away from the real setting, and I leave the setting itself alone, since changing it would alter which servers pass the check.

The two common unreachable statuses, for host and for network, share one message, because the user's next step is the same for both. I do not translate the rest of the enumeration. The default branch appends the status name, so a TtlExpired reply reads 连接服务器失败：TtlExpired. That is terse, but it is enough for someone in support to act on, and no status can fall through without a reason.

For exceptions, Ping usually wraps the real failure in a PingException whose own message is generic, so printing ex.Message alone would tell the user almost nothing. I take the inner exception when there is one and the exception itself otherwise. When that cause is a SocketException, the failure is a name lookup on Windows as far as I know, so I report that the address cannot be resolved. Everything else carries the message of the cause. The catch still covers every Exception, so a failed ping keeps coming back as a string and does not reach the caller as a throw.

A few things I leave alone on purpose. A host consisting only of spaces is not treated as unset; it goes to Send as it does now and probably comes back as a failed lookup. The ping also still runs only after the local connection check succeeds, so the new texts never replace an answer from that earlier step.

Tests should pin down the cases that need no special network: IpServer set to null and to an empty string must both give the unset message, and a name under a reserved invalid domain must give the lookup message on a connected machine. A ping of the loopback address should give exactly "SUCCESS". For all failing inputs it is worth asserting that the result starts with 连接服务器失败. Timeouts and unreachable hosts depend on the network, so I would check those by hand.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Host that MyPing targets, shared by all callers. It must be assigned before
-        /// CheckServeStatus runs, or the ping fails.
+        /// CheckServeStatus runs, or the check reports that no server address is set.
         /// </summary>
         public static string IpServer;
 
@@ -29,6 +29,11 @@
         /// Flag bits tested against the value InternetGetConnectedState writes into dwFlag.
         /// </summary>
         private const Int32 INTERNET_CONNECTION_LAN = 2;
+
+        /// <summary>
+        /// Start of every message about a failed ping. The cause follows it.
+        /// </summary>
+        private const string SERVER_FAILED = "连接服务器失败";
         //DllImport 导入非托管DLL
 
         /// <summary>
@@ -72,11 +77,17 @@
         }
 
         /// <summary>
-        /// Pings this instance.
+        /// Pings IpServer once.
         /// </summary>
-        /// <returns></returns>
-        private static bool MyPing()
+        /// <returns>"SUCCESS" if the server replies, otherwise an error message with the cause</returns>
+        private static string MyPing()
         {
+            // A missing address is a setup mistake, not a network fault, so it is reported apart.
+            if (string.IsNullOrEmpty(IpServer))
+            {
+                return SERVER_FAILED + "：未设置服务器地址";
+            }
+
             try
             {
                 System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping();//创建类
@@ -84,26 +95,33 @@
                 options.DontFragment = true;
                 string data = "";
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(data);
-                // The timeout is in milliseconds, so a reply slower than 120 ms counts as
-                // unreachable.
+                // The timeout is in milliseconds, so a reply slower than 120 ms is reported as
+                // timed out.
                 int overtime = 120; // 默认超时时间
                 System.Net.NetworkInformation.PingReply reply = p.Send(IpServer, overtime, buffer, options);//执行操作
-                string states = reply.Status.ToString();
-                if (states == "Success"/*如果Ping通*/)
+                switch (reply.Status)
                 {
-                    return true;
-
-                }
-                else
-                {
-                    return false;
+                    case System.Net.NetworkInformation.IPStatus.Success: //如果Ping通
+                        return "SUCCESS";
+                    case System.Net.NetworkInformation.IPStatus.TimedOut:
+                        return SERVER_FAILED + "：响应超时（" + overtime + "毫秒）";
+                    case System.Net.NetworkInformation.IPStatus.DestinationHostUnreachable:
+                    case System.Net.NetworkInformation.IPStatus.DestinationNetworkUnreachable:
+                        return SERVER_FAILED + "：无法到达服务器";
+                    default:
+                        return SERVER_FAILED + "：" + reply.Status;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, such as an unresolvable host, becomes false instead of reaching
-                // the caller.
-                return false;
+                // Any exception becomes a message instead of reaching the caller. Ping wraps the
+                // real failure in a PingException with a generic text, so the inner one is used.
+                Exception cause = ex.InnerException ?? ex;
+                if (cause is System.Net.Sockets.SocketException)
+                {
+                    return SERVER_FAILED + "：无法解析服务器地址";
+                }
+                return SERVER_FAILED + "：" + cause.Message;
             }
         }
 
@@ -121,11 +139,7 @@
             else
             {
                 // The ping runs only after the local check succeeds.
-                if (!MyPing())
-                {
-                    return "连接服务器失败";
-                }
-                return "SUCCESS";
+                return MyPing();
             }
         }
     }
